The conversion tests do not clean up after themselves when something goes wrong. A failed assertion skips the explicit deletes, so converted copies are left in the application's data/Temp folder, where a later run may read them. The relative-path case leaves the working directory inside the test folder, which then cannot be deleted. The second test also never checks that the intermediate conversion succeeded before deleting its result, which could delete the source archive. The tests should leave nothing behind, never remove the source, and fail for the reason they name.

The test class writes old-layout archives into a per-test folder under the system temp path and hands them to `ConfigDataConversion.ConvertConfigData`. The converted copies do not land in that folder. The first test asserts that the new file ends in data/Temp/house.zrcfg, and the damaged case deletes `Path.Combine(Application.StartupPath, "data", "Temp", "damaged.zrcfg")`. So the converter writes next to the application, and only the explicit `File.Delete` calls in the test bodies remove those copies. `Dispose` only deletes `m_folder`.

Those deletes sit after the assertions. If any `Assert.Equal` on the converted bytes fails, `File.Delete(newFile)` never runs, and house.zrcfg stays in data/Temp. The same is true for damaged.zrcfg and for the intermediate old.zrcfg copy. The names are fixed, so the next run produces a file with the same name in the same place. A converter that fails to write but still reports success would then hand the test a stale file that looks right. The tests should only ever read what their own conversion wrote.

The relative-path case has a worse failure mode. It changes the current directory to `m_folder`, makes the call, and only then restores `before`. If `Assert.False` throws, the process keeps `m_folder` as its working directory. `Dispose` then calls `Directory.Delete(m_folder, true)` on that directory, which fails on Windows because the directory is in use. The real assertion failure ends up buried under a cleanup error, and every later test runs from a folder that is half deleted.

The second test also has a quiet ordering bug. It calls `ConvertConfigData(old, out converted, 2.31)` and ignores the result. In the damaged case we can see that a failed conversion sets the out path to the input path. If the first conversion ever failed the same way, `converted` would equal `old`. `File.Delete(converted)` would then delete the source archive. The last case would then return false because the file is missing, not because the path has no folder, and that assertion would pass for the wrong reason.

I want three outcomes. Every archive the tests write is cleaned up together with its converted copy, whatever happens in the test body. The working directory is always restored. The intermediate conversion is proven to have happened and to have produced a file other than the source before anything is deleted.

For cleanup I considered wrapping each test body in try/finally with the deletes in the finally. That repeats the temp path in several places and still misses files if a new case forgets its finally. Everything a test writes already goes through `m_folder`, and the converted copy has the same file name in data/Temp. So `Dispose` can list the files in `m_folder` and delete the matching `TempCopy(name)` for each one before it removes the folder. The old.zrcfg intermediate, house.zrcfg and damaged.zrcfg are all covered by that rule, including any copy a future case adds. The `Directory.Exists` check guards against a test that fails before writing anything, where `Directory.GetFiles` would otherwise throw.

Stale copies from an interrupted earlier run are a separate problem. `Dispose` never ran for that run, so nothing cleaned them up. I move the writing of an archive into one `Archive(name, lines)` helper that creates the folder, deletes any existing `TempCopy(name)`, and then writes the lines. `OldArchive` ends by calling it, and the damaged case uses it instead of its own `File.WriteAllLines`. The damaged archive keeps exactly the lines it has today: eight copies of ":0400000001020304F2" followed by ":00000001FF". Its record checksum is still right, since 4+1+2+3+4 = 0x0E and 0x100 − 0x0E = 0xF2. `TempCopy` is a small static method that wraps the `Application.StartupPath` combination the damaged case already spells out. The damaged case's own delete now calls it as well.

For the working directory, a try/finally around the relative call is the direct fix. It is local to the one place that changes global state. It also means `Dispose` never runs while the folder is the current directory.

For the intermediate conversion I wrap the call in `Assert.True` and add `Assert.NotEqual(old, converted)`. After `File.Delete(converted)` I assert that `old` still exists and `converted` does not. This pins down that the converter writes beside the application and leaves the source alone. It also guarantees that the final relative-path case still has its file, so its false result can only come from the missing folder. I deliberately avoid asserting that `converted` equals `TempCopy("old.zrcfg")` exactly. The first test replaces backslashes with the platform separator before comparing the ending, which suggests the converter may build the path with its own separators, so full equality is not something the present assertions establish.

Here is how one run plays out. Suppose the FM/AM assertion at offset 16 fails in the first test. Today house.zrcfg stays in data/Temp and `m_folder` is deleted. With the change, `Dispose` finds house.zrcfg in `m_folder`, deletes data/Temp/house.zrcfg, and then deletes the folder. The next run's `OldArchive("house.zrcfg")` also clears any leftover before writing. In the second test, if `Assert.False` on "old.zrcfg" throws while the current directory is `m_folder`, the finally restores `before`, and `Dispose` deletes the folder without an in-use error.

None of the existing checks are loosened. The byte layout assertions, the checksum checks, the record address checks, the 1.99 firmware case returning the same path, the already-converted case returning its own path, and the damaged case returning false with its own path all stay as they are. The first test keeps its own `File.Delete(newFile)`, and the second keeps `File.Delete(converted)` and the damaged delete. They remain the normal path, and `Dispose` only catches what they miss.

One edge case remains. `Dispose` deletes a data/Temp copy only if a file of that name exists, so names that never produced a copy cause no error. Deleting a copy named after the test archive cannot touch anything the application itself owns under another name. The `OldArchive` summary still describes what it builds, so it needs no change. The new helpers get short summaries that say why the stale copy is cleared.

@@ -40,10 +40,31 @@
             }
             lines.Add(":00000001FF");
             lines.AddRange(Trailing);
+            return Archive(name, lines);
+        }
+
+        /// <summary>
+        /// Writes an archive into the test folder and clears any converted copy of the same name
+        /// that an earlier, interrupted run left in the temp folder, so that a test only ever
+        /// reads what its own conversion wrote.
+        /// </summary>
+        private string Archive(string name, IEnumerable<string> lines)
+        {
             Directory.CreateDirectory(m_folder);
+            string copy = TempCopy(name);
+            if (File.Exists(copy))
+                File.Delete(copy);
             string file = Path.Combine(m_folder, name);
             File.WriteAllLines(file, lines);
             return file;
+        }
+
+        /// <summary>
+        /// Where a conversion puts the new-layout copy of the archive with the given name.
+        /// </summary>
+        private static string TempCopy(string name)
+        {
+            return Path.Combine(Application.StartupPath, "data", "Temp", name);
         }
 
         private static byte[] Bytes(string hex)
@@ -90,25 +111,41 @@
             Assert.Equal(old, newFile);
 
             string converted;
-            ConfigDataConversion.ConvertConfigData(old, out converted, 2.31);
+            Assert.True(ConfigDataConversion.ConvertConfigData(old, out converted, 2.31));
+            Assert.NotEqual(old, converted);
             Assert.True(ConfigDataConversion.ConvertConfigData(converted, out newFile, 2.31));
             Assert.Equal(converted, newFile);
             File.Delete(converted);
+            Assert.False(File.Exists(converted));
+            Assert.True(File.Exists(old));
 
-            string damaged = Path.Combine(m_folder, "damaged.zrcfg");
-            File.WriteAllLines(damaged, Enumerable.Repeat(":0400000001020304F2", 8).Concat(new[] { ":00000001FF" }));
+            string damaged = Archive("damaged.zrcfg", Enumerable.Repeat(":0400000001020304F2", 8).Concat(new[] { ":00000001FF" }));
             Assert.False(ConfigDataConversion.ConvertConfigData(damaged, out newFile, 2.31));
             Assert.Equal(damaged, newFile);
-            File.Delete(Path.Combine(Application.StartupPath, "data", "Temp", "damaged.zrcfg"));
+            File.Delete(TempCopy("damaged.zrcfg"));
 
             string before = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(m_folder);
-            Assert.False(ConfigDataConversion.ConvertConfigData("old.zrcfg", out newFile, 2.31));
-            Directory.SetCurrentDirectory(before);
+            try
+            {
+                Assert.False(ConfigDataConversion.ConvertConfigData("old.zrcfg", out newFile, 2.31));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(before);
+            }
         }
 
         public void Dispose()
         {
+            if (!Directory.Exists(m_folder))
+                return;
+            foreach (string file in Directory.GetFiles(m_folder))
+            {
+                string copy = TempCopy(Path.GetFileName(file));
+                if (File.Exists(copy))
+                    File.Delete(copy);
+            }
             Directory.Delete(m_folder, true);
         }
     }
